Check states in TreeModel do not add up across levels. Checking one leaf can leave a grandparent fully checked while its parent is only half checked. Unchecking the last checked child leaves the parent half checked, and unchecking fails on a node whose CurItem was never set. SetChildrenChecked also stops at grandchildren when it checks. Every ancestor should show what its children show: checked, unchecked or half checked, at any depth and without CurItem. Listeners should see only settled states, once per node that changes. Checking a node must still leave its own children alone.

The IsChecked setter holds two rules that do not match. Checking works upward by setting Parent.IsChecked to true and then correcting it to null if a sibling is false. Unchecking works downward and then makes a few selected nodes above half checked. Neither rule asks the question that matters for a parent, which is what its children look like now.

The upward rule goes wrong because of its order. Parent.IsChecked = true recurses to the ancestors before the sibling scan has run, so each ancestor judges its child while that child is temporarily true. When the scan then sets the parent to null, neither branch runs for null, and the correction never travels further up.

Take a root R with one child P, and P with leaves A and B, all unchecked. Checking A today sets P to true, which sets R to true, and R's scan finds no false child because P is true at that moment. Then B is found false and P becomes null. The result is P null under an R that claims to be fully checked. With the new rule P is worked out first as null, then R is worked out from P, and both end as null.

The scan also looks only for false siblings. If B is itself half checked and A becomes true, nothing in the list equals false, so the parent ends as true although part of B is unselected. A half-checked child has to make its parent half checked, so the comparison must be "differs from the others" and not "is false".

Unchecking has the opposite defect: it can only ever produce null above. Continue the example and uncheck A, with A.CurItem set to A. P is null, which is not false, so it is set to null again, and R is not touched and stays true. Nothing in the tree is selected, yet P is half checked and R is checked. Under the new rule A and B are both false, so P becomes false, and then R becomes false as well.

There is a further gap when the unchecked node has children that are not leaves. The test inside the loop applies only to leaf children, and the later test applies only if CurItem is a leaf. When CurItem is the node itself, its parent is then left alone and can stay fully checked over an unchecked child. Deciding every ancestor from its direct children removes this dependence on where the leaves happen to be.

The dependence on CurItem is a problem of its own. The false branch reads this.CurItem.Children without any condition, so a node whose CurItem is null throws a NullReferenceException on unchecking, after its field and its descendants are already false and before its own notification. Callers do write tr.CurItem = tr, which suggests the property is only a way to hand the node to itself. The setter already has this and Parent, so I stop reading CurItem there. The property stays, so those assignments still compile and work.

I consider patching the two branches, for instance by making null recurse upward too. That would fix the first example but would still leave unchecking unable to reach false, and ancestors would still pass through temporary values. One derivation used for every value is smaller to reason about: store the new state, clear the descendants if it is false, then walk up through Parent and give each ancestor the common state of its children, or null when they differ.

The derivation starts from the child the walk comes from and compares the Children list against it, instead of looking at the list alone. Callers build nodes by hand, assigning Parent and adding to Children as separate steps, so a node may probably get its check state before it is in the list. Today such a node still affects its parent through Parent, and it should keep doing so. An empty list also needs no special case this way, because the child's own state is the answer.

Checking a node must not start checking its children. A caller uses item.SetChildrenChecked(true) for that, and the setter has never done it, so I keep that division. SetChildrenChecked itself visits children and grandchildren only, and for true there is no cascade in the setter to go deeper. A fourth level is therefore missed today. I make it reach all descendants and then bring the node and its ancestors in line; with no children it still does nothing.

Notifications deserve care, because a WPF binding or a handler reads the tree when PropertyChanged is raised. At present a parent can announce true and a moment later null, and a handler that looks at other nodes sees a half-finished tree. I store every value first, collect the nodes whose value really changed, and raise the events afterwards. This also means a handler that alters Children no longer runs in the middle of the loop over that list.

The node whose IsChecked is assigned still raises its event on every assignment, even when the value is the same, and still raises it last. Other nodes now raise it only when their state differs from before, so a descendant that is already unchecked stays silent. SetChildrenChecked assigns through the same storing step, so it too announces only real changes. A listener that counts events would notice that; a binding that reads the value would not.

Two consequences should be checked in the calling code. Any code that treats a half-checked parent as "something was touched here" will now see false once the last child is cleared. An explicit null also now makes the ancestors half checked, where before it stayed local. Changes to the Children list itself still do not recompute anything, which I state in a comment because callers add to and clear that list directly.

Tests should pin the R, P, A, B example in both directions: null and null after checking A, true and true after checking B as well, and false and false after clearing both. They should also uncheck a node with no CurItem, check a parent with one half-checked child, run SetChildrenChecked(true) over at least three levels below the node, and give a node its state before it joins Children. A handler that records the values of P while A is checked should see one event with null and never a true.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of a checkable, expandable tree for a WPF view. Callers build the tree by
- * setting Parent and Children themselves. The IsChecked setter does most of the work: checking a
- * node marks its parent fully or half checked, and unchecking clears every descendant and marks
- * nodes above as half checked. Only Visibility, IsChecked and IsExpanded raise PropertyChanged.
+ * setting Parent and Children themselves. The IsChecked setter does most of the work: unchecking a
+ * node clears every descendant, and any new state is carried up, so that each ancestor is checked,
+ * unchecked or half checked according to its direct children. States are stored first and announced
+ * afterwards. Only Visibility, IsChecked and IsExpanded raise PropertyChanged.
  * The helper methods push checked, expanded or visible states down to the children.
  */
 using System;
@@ -27,16 +28,16 @@
         private string _ProID;
         private string _CityID;
         /// <summary>
-        /// Node read by the IsChecked setter's false branch, so it has to be set before any node is
-        /// unchecked through that setter.
+        /// Node that callers attach to this one. Check states do not depend on it, so it may stay
+        /// null.
         /// </summary>
         private TreeModel _curItem;
 
         public TreeModel()
         {
             this.Children = new List<TreeModel>();
-            // Writes the field instead of using the setter, because the setter's false branch
-            // reads CurItem.Children and CurItem is still null here.
+            // Writes the field instead of using the setter: a new node has neither parent nor
+            // children yet, so there is no other state to bring in line.
             this._isChecked = false;
             this.IsExpanded = false;
 
@@ -103,65 +104,91 @@
             }
         }
 
+        /// <summary>
+        /// True is checked, false is unchecked and null is half checked. Checking a node leaves its
+        /// children as they are (see SetChildrenChecked); unchecking it unchecks all descendants.
+        /// </summary>
         public bool? IsChecked
         {
             set
             {
-                // The field is stored before the branches run, so the sibling scan below already
-                // sees this node's new value.
+                // All states are stored before any event is raised, so a listener never sees a
+                // half-finished tree. Example: parent P has children A and B, both false;
+                // checking A takes P straight to null, and P's own parent is worked out from that.
+                List<TreeModel> changed = new List<TreeModel>();
                 _isChecked = value;
-                if (_isChecked == true)
+                if (_isChecked == false)
                 {
-                    // Checking works upward. The parent is first set to checked, which recurses to
-                    // its own ancestors. It then drops to half-checked (null) if any sibling is
-                    // still unchecked. Example: parent P has children A and B, both false;
-                    // checking A sets P to true, the scan finds B false, and P ends as null.
-                    if (Parent != null)
-                    {
-                        Parent.IsChecked = true;
-                        if (Parent.Children.ToList().Find(l => l.IsChecked == false) != null)
-                        {
-                            // Setting null runs neither branch, so this half state is not pushed
-                            // further up.
-                            Parent.IsChecked = null;
-                        }
-                    }
+                    StoreDescendantsChecked(false, changed);
                 }
-                else if (_isChecked == false)
-                {
-                    // Unchecking works downward: each child is unchecked, and that recurses
-                    // through its own children.
-                    foreach (TreeModel item in this.Children)
-                    {
-                        item.IsChecked = false;
-
-                        // For a leaf child, the node two levels above it becomes half-checked
-                        // unless it is already unchecked.
-                        if (item.Children.Count == 0 && item.Parent.Parent != null)
-                        {
-                            if (item.Parent.Parent.IsChecked != false)//父节点不是未选择，设为半选
-                            {
-                                item.Parent.Parent.IsChecked = null;
-                            }
-                        }
-                    }
-                    // Then, if CurItem is a leaf whose parent is not unchecked, that parent
-                    // becomes half-checked.
-                    if (this.CurItem.Children.Count == 0 && this.CurItem.Parent != null)
-                    {
-                        if (this.CurItem.Parent.IsChecked != false)//父节点不是未选择，设为半选
-                        {
-                            this.CurItem.Parent.IsChecked = null;
-                        }
-                    }
-                }
-
+                UpdateAncestors(changed);
+
+                NotifyCheckedChanged(changed);
+                // The node that was set notifies on every set, even if its value is the same.
                 NotifyPropertyChanged("IsChecked");
             }
             get
             {
                 return this._isChecked;
             }
+        }
+
+        /// <summary>
+        /// Stores a check state without raising PropertyChanged; the node is added to the list only
+        /// if its state really changes.
+        /// </summary>
+        private void StoreChecked(bool? value, List<TreeModel> changed)
+        {
+            if (_isChecked != value)
+            {
+                _isChecked = value;
+                changed.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the same check state in every node below this one, at any depth.
+        /// </summary>
+        private void StoreDescendantsChecked(bool? value, List<TreeModel> changed)
+        {
+            foreach (TreeModel child in this.Children)
+            {
+                child.StoreDescendantsChecked(value, changed);
+                child.StoreChecked(value, changed);
+            }
+        }
+
+        /// <summary>
+        /// Works out the state of each ancestor from its direct children, nearest ancestor first,
+        /// so that every level is based on the final state of the level below it.
+        /// </summary>
+        private void UpdateAncestors(List<TreeModel> changed)
+        {
+            TreeModel node = this;
+            while (node.Parent != null)
+            {
+                TreeModel parent = node.Parent;
+                parent.StoreChecked(parent.GetStateFromChildren(node), changed);
+                node = parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state shared by all children, or null (half checked) if they differ.
+        /// </summary>
+        /// <param name="child">
+        /// A node whose Parent is this node. It counts even if it is not in Children yet, because
+        /// callers set Parent and fill Children in separate steps.
+        /// </param>
+        private bool? GetStateFromChildren(TreeModel child)
+        {
+            bool? state = child.IsChecked;
+            // A half-checked child differs from a checked one as much as an unchecked child does.
+            if (this.Children.Any(l => l.IsChecked != state))
+            {
+                return null;
+            }
+            return state;
         }
 
         public bool IsExpanded
@@ -189,6 +216,10 @@
             get { return this._parent; }
         }
 
+        /// <summary>
+        /// Adding or removing nodes here does not work out IsChecked again; that happens the next
+        /// time a check state is set on or below one of the children.
+        /// </summary>
         public IList<TreeModel> Children
         {
             set { this._children = value; }
@@ -196,19 +227,23 @@
         }
 
         /// <summary>
-        /// Reaches direct children and grandchildren only; a false value still reaches deeper
-        /// levels through the setter's own downward cascade.
+        /// Gives all descendants, at any depth, the same check state. This node then takes that
+        /// state too, and its ancestors follow. Without children nothing happens.
         /// </summary>
         public void SetChildrenChecked(bool? isChecked)
         {
-            foreach (TreeModel child in this.Children)
-            {
-                child.IsChecked = isChecked;
-                foreach (TreeModel child2 in child.Children)
-                {
-                    child2.IsChecked = isChecked;
-                }
-            }
+            if (this.Children.Count == 0)
+            {
+                return;
+            }
+
+            List<TreeModel> changed = new List<TreeModel>();
+            StoreDescendantsChecked(isChecked, changed);
+            // All children now agree, so their common state is also the state of this node.
+            StoreChecked(isChecked, changed);
+            UpdateAncestors(changed);
+
+            NotifyCheckedChanged(changed);
         }
         /// <summary>
         /// 递归设置该节点下所有子节点 为不显示
@@ -255,6 +290,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        /// <summary>
+        /// Raises PropertyChanged for IsChecked once on each given node. Call it only after all
+        /// states are stored.
+        /// </summary>
+        private static void NotifyCheckedChanged(List<TreeModel> changed)
+        {
+            foreach (TreeModel node in changed)
+            {
+                node.NotifyPropertyChanged("IsChecked");
+            }
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
@@ -268,7 +315,8 @@
         /// </summary>
         public void RemoveOtherClindren()
         {
-            // Only empties the list; the removed nodes keep their Parent reference.
+            // Only empties the list; this node keeps its check state. The removed nodes keep their
+            // Parent reference, so setting IsChecked on one of them still reaches this node.
             Children.Clear();
         }
     }
